When the bag or win effect of the collecting game is set up wrongly, the panel says nothing. An arriving item that matches no bag slot is silently ignored. Slots that are inactive at start, or that share a ButtonType with an earlier slot, never show their item, and a second win during a running effect gets cut short unnoticed. Please have the panel report these cases, and an unassigned WinEffect, as Unity console warnings that name the slot or item concerned, so a scene mistake can be found quickly. What the player sees and hears must stay exactly as it is.

The panel works from slots it collects once. Start fills ItemButton with whatever GetComponentsInChildren finds under root/Bag, and when an item arrives the loop shows the first slot whose ButtonType equals the one that came in, then breaks. If nothing matches, the loop simply runs out and the method ends. From outside, that looks the same as an item that never arrived, so whoever is setting up the scene has to guess whether the event, the slot or its type is at fault.

Two setup mistakes lead to that silence. The call in Start passes no argument, so Unity leaves out components on inactive objects; a slot someone switched off in the scene never enters ItemButton and can never be matched. The other is two slots with the same ButtonType: the break means the later one is passed over for every item. Both are already fixed when the panel starts, so I want them reported then and not only when a player happens to collect the right thing.

The check has to sit after base.Start(). The existing comment says that call may do something with ItemButton, so checking afterwards looks at the array the handlers will really use. It also means I cannot decide that a slot was missed by looking at its active state: base.Start() or the slots themselves probably hide things as part of normal play. Instead I gather the collected slots in a set, ask for all slots under root/Bag including inactive ones, and warn about those not in the set. Passing true in Start itself would make the inactive slots work, but that alters the game, and a slot may have been switched off on purpose.

For an item without a slot, the warning belongs after the loop. The break becomes a return, so the code past the loop is reached only when no slot matched. The message gives the ButtonType that arrived and the types the bag does hold, because the usual next question is what was there to match. With slots whose types print as A and B, an arriving B shows the second slot today and still does, with no output. An arriving C does nothing today; now it still shows nothing, but the console reads "No bag slot for item C. Slots: A, B". With an empty bag the list reads "none".

The win effect has a quieter problem. Each win schedules HidEffect with Invoke after EffectShowTime, and nothing but OnResetButton takes back an earlier pending call. Say EffectShowTime is 2 and wins come at 0 and 1.5 seconds: the first scheduled HidEffect fires at 2, half a second into the second showing, and the one due at 3.5 finds nothing left to do. I ask IsInvoking for HidEffect just before scheduling and warn if one is pending. The timing stays 2 and 3.5 as it is now. Cancelling the first call would be a change in what the player sees, which is a separate decision. The comment about HidEffect being invoked by name applies to the new check as well, since it uses the same string.

WinEffect is filled from outside, and today a missing reference only comes to light once something uses it, probably at the end of a round. Checking it at start moves the hint to the beginning. The lesson's test setup assigns WinEffect to the root/Win node through a callback; I expect that to run before Start, which still has to be checked. If it ran later, the only effect would be one extra warning.

That is also why everything is a warning and not an error. Unity's test framework fails a test on an unexpected error log but not on a warning, so LogWarning cannot break a lesson test whose bag is only partly built. Each call passes an object as context, the slot where there is one and the panel otherwise, so clicking the message in the editor highlights it.

The remaining risk is noise. A correctly set up bag, with active slots of distinct types and WinEffect assigned, prints nothing at start. The item warning could be too eager if ButtonCallback is also raised for buttons that are no collectable items; that still has to be checked in play, though the message would at least name the type. The duplicate check goes by the types the slots hold once base.Start() has returned.

A test should pin down four things: a known type shows its slot with no warning; an unknown type gives one warning with that type in it and shows no slot; an inactive slot and a repeated type each give a warning at start naming the object; and two wins within EffectShowTime give one warning while the effect still hides when it does now. LogAssert.Expect with LogType.Warning fits the last three of these.

@@ -3,7 +3,10 @@
  * ButtonCallback shows the bag slot of an arrived item. Callback shows the win effect with sounds
  * for EffectShowTime seconds. CallbackBool(true) hides every bag slot. All three handlers are
  * subscribed in Start and removed in OnDestroy.
+ * Setup faults in the scene and items without a slot are reported as console warnings, which
+ * never change what the handlers do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,8 @@
         // ItemButton applies to them.
         ItemButton = transform.Find("root/Bag").GetComponentsInChildren<SQDZCY_ItemButton>();
         base.Start();
+        // After base.Start(), so the check sees the slots that the handlers will use.
+        CheckSetup();
         CameraController.Instance.LockCameraRotateAndScale(true);
         GameManager.Instance.PlayBGM(SoundTypeEnum.BGM_SQDZCY, true, 0.65f);
     }
@@ -31,6 +36,11 @@
         GameManager.Instance.PlaySound(SoundTypeEnum.Effect_Strong);
         GameManager.Instance.PlaySound(SoundTypeEnum.SQDZCY_Win, AudioType.UI);
         // HidEffect is invoked by name, so renaming it would leave the effect shown.
+        if (IsInvoking("HidEffect"))
+        {
+            // The HidEffect of the earlier win is still pending and also ends this showing.
+            Debug.LogWarning("Win effect started again while still shown; it will be hidden early.", this);
+        }
         Invoke("HidEffect", EffectShowTime);
     }
 
@@ -47,6 +57,36 @@
         HidEffect();
         ShowScaleButton(false);
         ChooseButton = null;
+    }
+
+    private void CheckSetup()
+    {
+        if (WinEffect == null)
+        {
+            Debug.LogWarning("WinEffect is not assigned; the win effect cannot be shown.", this);
+        }
+
+        var collected = new HashSet<SQDZCY_ItemButton>();
+        var types = new HashSet<ButtonType>();
+        foreach (SQDZCY_ItemButton slot in ItemButton)
+        {
+            collected.Add(slot);
+            if (!types.Add(slot.ButtonType))
+            {
+                Debug.LogWarning("Bag slot " + slot.name + " repeats ButtonType " + slot.ButtonType
+                    + "; only the first such slot is shown.", slot);
+            }
+        }
+
+        // Start collects active slots only, so the item of an inactive one can never be shown.
+        foreach (var slot in transform.Find("root/Bag").GetComponentsInChildren<SQDZCY_ItemButton>(true))
+        {
+            if (!collected.Contains(slot))
+            {
+                Debug.LogWarning("Bag slot " + slot.name + " (" + slot.ButtonType
+                    + ") was inactive at start; its item will not be shown.", slot);
+            }
+        }
     }
 
     private void ResetGame(bool reset)
@@ -68,9 +108,20 @@
             if (item.ButtonType == buttonType)
             {
                 (item as SQDZCY_ItemButton).ShowItem();
-                break;
+                return;
             }
         }
+        Debug.LogWarning("No bag slot for item " + buttonType + ". Slots: " + ListSlotTypes(), this);
+    }
+
+    private string ListSlotTypes()
+    {
+        var names = new List<string>();
+        foreach (var item in ItemButton)
+        {
+            names.Add(item.ButtonType.ToString());
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
     }
 
     protected override void OnDestroy()
